A library can only be queried for one concrete device: family, device name, order codes and firmware versions are all needed. When nothing comes back, the caller cannot tell whether the library has never heard of that family or merely has nothing for this name, order code or firmware version. There is also no way to see what a library covers before a device is chosen.

Let callers list the device families a library contains, and get every function of one family without naming a device. Existing configuration queries and the XML format must stay as they are.

The only question about a device family the model answers today is GetFunctionsForConfiguration. The instance form passes its Functions to the static form, and that one keeps a function when at least one of its products satisfies two conditions at once: product.Device equals deviceFamily, and product.IsValid accepts the device name, the order codes and the firmware versions. Both conditions sit in a single Exists predicate, so by the time the list reaches the caller, nothing is left to show which of them failed.

That matters because the two failures call for different reactions. An unknown family means the wrong library is loaded or the family is misspelled. A known family with no match means the library is right, but this device name, order code or firmware version is not covered. A caller who wants to explain an empty result has to walk Functions and Products and repeat the family comparison by hand, and the same goes for anyone who wants to offer a choice of families before a device is picked.

Take a library with two functions. The first has one product whose Device is "FamA"; the second has two products, "FamA" and "FamB". Asking for "FamC" with any device returns an empty list. Asking for "FamA" with a firmware version that every product's IsValid rejects also returns an empty list. The two answers are identical. With the new queries, GetDeviceFamilies gives "FamA", "FamB" in that order. GetFunctionsForFamily("FamC") is empty while GetFunctionsForFamily("FamA") returns both functions, so the first case is an unknown family and the second a device that is not covered.

I considered letting the existing method treat a missing device name or missing code lists as a wildcard. That would put the burden on product.IsValid, whose handling of such values I would still have to check, and it would alter what callers get for arguments they can already pass. Separate methods leave the configuration query exactly as it is, and their names say what is being asked.

The families could also look natural as a property, but this class is handed to XmlSerializer by the service that reads the configuration file. The serializer picks up public collection properties even when they have no setter, so a public List<string> property would become part of the XML unless it were marked to be ignored. Methods are never serialized, so they keep the stored format out of the matter altogether. I follow the existing pairing too: an instance method that passes Functions on, and a static one that works on any list of functions, so a caller holding an already narrowed list can ask the same question of it.

The comparison has to be the same in both places. GetFunctionsForConfiguration uses ==, which is ordinal and case-sensitive, so GetFunctionsForFamily uses == as well, and Distinct with its default comparer treats strings the same way. "FamA" and "fama" therefore show up as two families, and asking for one does not return functions that belong only to the other. Folding case in the listing alone would be worse than useless: it would offer a name that the configuration query then fails to match for some products. Sharing the rule also gives a handy guarantee: for the same family, every function the configuration query returns is among those the family query returns.

A product with a null or empty Device names no family, so I leave it out of the listing; a blank entry in a selection would help nobody. GetFunctionsForFamily does not filter such values, because it should agree with the configuration query, where a null family already equals a null Device. A function with several products of the same family appears once, since Exists only asks whether there is a match. Order follows the input in both results: functions as they stand in the list, families by first appearance. Each result is a new list, so changing it leaves the source list alone, though the Function objects inside are the same ones.

The service also returns InvalidDataModel in some cases. That instance probably carries no functions, in which case both queries simply come back empty, and a caller should go on checking IsValid before reading anything into that. I also want the summary on the configuration query to say that an empty result is ambiguous and to point at the family query, because that is where a reader runs into the question.

Tests should pin down the two-function example above: the family list and its order, both functions for "FamA", only the second for "FamB", nothing for "FamC" or "fama". One product with an empty Device should leave the list of families unchanged. Serializing a model should produce no new elements, and a configuration query that the products reject should still return an empty list while the family query for the same family does not.

@@ -3,7 +3,9 @@
  * and a library version, plus helpers that filter the functions for one device configuration. The
  * instance overload passes its own Functions list to the static overload. The static overload
  * keeps each function that has at least one product whose Device equals the family and whose own
- * IsValid check accepts the device name, order codes and firmware versions.
+ * IsValid check accepts the device name, order codes and firmware versions. Two further helpers
+ * need no concrete device: one lists the device families that the products name, the other keeps
+ * the functions of one family whatever the device name, order codes and firmware versions are.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -64,9 +66,32 @@
 
         #region Methods
 
+        /// <summary>
+        /// Functions that fit one concrete device. An empty result does not say whether the library
+        /// lacks the whole family or only this device name, order code or firmware version;
+        /// <see cref="GetFunctionsForFamily(string)"/> tells the two cases apart.
+        /// </summary>
         public List<Function> GetFunctionsForConfiguration(string deviceFamily, string deviceName, IEnumerable<string> orderCodes, IEnumerable<string> firmwareVersions)
         {
             return GetFunctionsForConfiguration(Functions, deviceFamily, deviceName, orderCodes, firmwareVersions);
+        }
+
+        /// <summary>
+        /// Device families that this library covers, each listed once. This is a method and not a
+        /// property because the XML serializer would write a public list property to the file.
+        /// </summary>
+        public List<string> GetDeviceFamilies()
+        {
+            return GetDeviceFamilies(Functions);
+        }
+
+        /// <summary>
+        /// All functions of one device family, whatever the device name, order codes and firmware
+        /// versions are.
+        /// </summary>
+        public List<Function> GetFunctionsForFamily(string deviceFamily)
+        {
+            return GetFunctionsForFamily(Functions, deviceFamily);
         }
 
         public static List<Function> GetFunctionsForConfiguration(List<Function> functions, 
@@ -78,6 +103,26 @@
                    product.Device == deviceFamily && product.IsValid(deviceName, orderCodes, firmwareVersions))).ToList();
         }
 
+        public static List<string> GetDeviceFamilies(List<Function> functions)
+        {
+            // Families come in order of first appearance. Names that differ only in case stay
+            // separate, because the filters tell them apart too. A product without a device
+            // names no family and is skipped.
+            return functions.SelectMany(func => func.Products)
+                .Select(product => product.Device)
+                .Where(family => !string.IsNullOrEmpty(family))
+                .Distinct()
+                .ToList();
+        }
+
+        public static List<Function> GetFunctionsForFamily(List<Function> functions, string deviceFamily)
+        {
+            // The family comparison must stay the same as in GetFunctionsForConfiguration, so that
+            // every function found for a configuration is also found for its family.
+            return functions.Where(func => func.Products.Exists(product => 
+                   product.Device == deviceFamily)).ToList();
+        }
+
         #endregion
     }
 }
